When the unit enumeration has no current item, the float data object goes on showing the unit text it had before. A value can then be displayed or printed with a unit that is no longer selected, which is misleading for a measured quantity. In that situation the unit text should be empty, whatever it held earlier. The text for a recognised unit and the rules for showing or hiding the object should stay as they are.

The calculation asks MainUnit for its current item and copies that item's Description into dataObject.Unit, but only if there is an item. If GetCurrentItem returns null, the assignment is skipped and Unit keeps whatever it held before. The comment above that code describes this as the behaviour, so it looks like a choice. I still think it is the wrong one: the text beside a measured value claims something about that value, and here the claim rests on an enumeration state that has passed.

Take two calculations in a row with the first argument at 10. In the first, the unit's current item has the Description "°C", so Unit becomes "°C". In the second, the enumeration holds a code that matches no item, so GetCurrentItem gives null. Today Unit is still "°C" after the second calculation, and CheckAttribute for "Unit" is called with that old text in place. With the new behaviour Unit is empty after the second calculation, and the same CheckAttribute call sees the emptied text. If the enumeration later has an item described as "K", both versions end with "K".

The result also depends on history at present. The same pair of arguments can leave "°C", "K" or some initial text in Unit, according to what came before. A dependency calculation should give an attribute that follows from its arguments alone. Assigning Unit on every run achieves that, so I want one unconditional assignment and a small private method, GetUnitText, that turns the enumeration into a text and covers both cases. An else branch beside the existing if would work equally well, but the separate method leaves no path through DoCalculate on which Unit is untouched, and it gives the reason for the empty text a natural place.

I considered hiding the object when the unit is unknown, and decided against it. Visibility hangs on customerHasFirstCalType being exactly 10, which is a separate question, and removing the reading would take away more than the unit we cannot name. A placeholder such as a question mark would be a new text on the display that nobody has asked for. An empty string claims nothing. I prefer it to null because code that reads Unit probably expects a string it can use directly.

One consequence needs stating: if Unit starts with a text from the object's definition and the enumeration has no current item at the first calculation, that starting text is now cleared too. This follows from the same rule, since nothing selected supports it. A Description is passed on exactly as before, whatever it contains. The class is registered by its type in DependencyAttribute entries in the dataset parameter container, so its name and the DoCalculate signature stay put, and the helper is private. The header comment should mention the empty case, and the comment about keeping the previous value has to go because it would be false.

A test should run the calculation with a known unit, then with a code that has no item, and check that Unit goes from the Description to empty. It should then return to a known unit and see the new Description. Repeating the unknown-unit step with the first argument at 10 and at 9 would pin down that the object is shown and hidden respectively, with an empty unit both times.

@@ -1,8 +1,10 @@
 /*
  * Keeps a float data object's unit text and visibility in line with two enumerated arguments. The
- * current item of the unit enumeration supplies the Description that is copied into Unit. The
- * first argument decides display: value 10 makes the object visible and printable, and any other
- * value hides it. Both Validity and Unit are then passed to calcInfo.CheckAttribute.
+ * current item of the unit enumeration supplies the Description that is copied into Unit; when the
+ * enumeration has no current item, Unit is emptied, so that a value is never labelled with a unit
+ * that is no longer selected. The first argument decides display: value 10 makes the object
+ * visible and printable, and any other value hides it. Both Validity and Unit are then passed to
+ * calcInfo.CheckAttribute.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -32,11 +34,9 @@
         EDDEnumerated16DataObject MainUnit = _arguments[1] as EDDEnumerated16DataObject;
         calcInfo.CheckArgument(MainUnit);
 
-        // When the unit has no current item, the Unit text keeps its previous value, but
-        // visibility is still recalculated below.
-        EnumListItem newCurrentUnit = MainUnit.GetCurrentItem();
-        if (newCurrentUnit != null)
-          dataObject.Unit = newCurrentUnit.Description;
+        // Unit is assigned on every calculation, so it depends on the current arguments only and
+        // never on an earlier result. Visibility is calculated separately below.
+        dataObject.Unit = GetUnitText(MainUnit);
 
         // Only exactly 10 shows the object; 9 or 11 hide it.
         if (customerHasFirstCalType.Value == 10)
@@ -53,5 +53,16 @@
         calcInfo.CheckAttribute(dataObject, "Validity");
         calcInfo.CheckAttribute(dataObject, "Unit");
       }
+
+      // Gives the Description of the selected unit. Without a current item the unit is unknown,
+      // and an empty text is the only one that does not claim a wrong unit for the value.
+      private static string GetUnitText(EDDEnumerated16DataObject unitObject)
+      {
+        EnumListItem currentUnit = unitObject.GetCurrentItem();
+        if (currentUnit == null)
+          return string.Empty;
+
+        return currentUnit.Description;
+      }
    }
 }
